The host can only run a fixed number of frames, so a caller that needs a particular scene must guess how many frames that takes. A wrong guess shows up later as some unrelated failure. Let callers run the game until a named scene next loads, within a frame limit, and learn how many frames it took. An unknown scene name, or a scene that does not arrive in time, should fail clearly.

RunFrames takes a count and calls Engine.RunFrame that many times, and nothing else. It returns nothing and knows nothing about scenes. RegisterScenes hands four names and build functions straight to the engine, so once a scene is built the host keeps no trace of it. The tests I know of pass literal counts such as 2, 10, 20 or 60. Any such number that stands for "the scene should be there by now" is a guess about splash timing, and it goes stale when that timing changes.

The host already owns the build function of every scene, so that is the natural place to notice a load. I put a small private registration step between RegisterScenes and the engine. It passes on the same index and name, but wraps the build so that a per-name counter goes up once the build has finished. Counting after the build means that a builder which throws is not taken for a loaded scene. The alternative is to look for an object such as the one BuildPreloader makes, but that ties the wait to each scene's contents and would need a different probe for each one.

I use a counter rather than a "has been built" flag because a scene may well be loaded more than once in a run. The wait remembers the count on entry and stops when it differs, so it always means the next load from the call onwards. With a flag, a second wait for Main would return at once on the strength of the first load. The counters are cleared each time the scenes are registered, so a fresh registration starts from zero for all four names.

Suppose Main is built during the 37th frame from now. Today RunFrames(20) stops short without a word, and RunFrames(60) runs 23 frames past the load. With the new call, waiting for "Main" with a limit of 60 runs 37 frames and returns 37, while a limit of 20 runs 20 frames and throws a TimeoutException naming the scene and the limit. A misspelt "Mian" has no counter, so it throws an ArgumentException before any frame runs, instead of using up the whole limit. A limit of zero runs nothing and times out.

RunFrames keeps its signature and behaviour, so existing callers get what they get today, and the scenes keep their indexes, names and order. A test should pin down that the returned number equals the frames actually run, that waiting again for a scene already built does not return until it is built again, and that both failures throw their own exception type. It is still worth checking that the engine calls the registered build function on every load, including a reload, since the counter rests on that.

@@ -45,12 +45,27 @@
 		PlayerIOClient.BigDB.DefineIndex("DateScoreDsc", new KeyValuePair<string, bool>("date", true), new KeyValuePair<string, bool>("score", false));
 	}
 
+	// How many times each registered scene has been built since the scenes were registered, by name.
+	static Dictionary<string, int> sceneLoads = new Dictionary<string, int>();
+
 	static void RegisterScenes()
 	{
-		Engine.RegisterScene(0, "Preloader", BuildPreloader);
-		Engine.RegisterScene(1, "Main", BuildMain);
-		Engine.RegisterScene(2, "Skater", BuildSkater);
-		Engine.RegisterScene(3, "Unloader", () => new GameObject("Unloader", typeof(Unloader)));
+		sceneLoads.Clear();
+		RegisterScene(0, "Preloader", BuildPreloader);
+		RegisterScene(1, "Main", BuildMain);
+		RegisterScene(2, "Skater", BuildSkater);
+		RegisterScene(3, "Unloader", () => new GameObject("Unloader", typeof(Unloader)));
+	}
+
+	// Registers a scene with the engine so that each finished build of it is counted.
+	static void RegisterScene(int index, string name, Action build)
+	{
+		sceneLoads[name] = 0;
+		Engine.RegisterScene(index, name, () =>
+		{
+			build();
+			sceneLoads[name]++;
+		});
 	}
 
 	// The first scene: the splash screens.
@@ -107,4 +122,19 @@
 		for (int i = 0; i < count; i++)
 			Engine.RunFrame();
 	}
+
+	// Runs frames until the named scene is next loaded and returns how many frames that took. It
+	// throws when no scene has that name or when the scene does not load within maxFrames.
+	public static int RunUntilScene(string name, int maxFrames)
+	{
+		if (!sceneLoads.TryGetValue(name, out int loadsBefore))
+			throw new ArgumentException("No scene is named " + name + ".", nameof(name));
+		for (int frame = 1; frame <= maxFrames; frame++)
+		{
+			Engine.RunFrame();
+			if (sceneLoads[name] != loadsBefore)
+				return frame;
+		}
+		throw new TimeoutException("The scene " + name + " did not load within " + maxFrames + " frames.");
+	}
 }
